The gameplay scene is put together in one long method: the NPCs, the in-game panel, the player and every other panel follow each other in a single run of statements that share its locals. Finding or changing one panel means reading past all the others. The restart and main menu buttons are also spelled out three times, differing only in name prefix and one flag, so they can drift apart. Make each part of the scene readable and changeable on its own, with that button pair described once. The resulting scene must stay identical: names, labels, parents, creation order and button actions.

BuildLorneVexGameplay does all the assembly itself. It places three NPCs, makes LvCanvas and the GamePlayManager, then fills the gameplay panel, creates the player, and goes on through the objective, pause, level complete, level fail, rate-us, revive and fade panels. Only blank lines mark where one part stops and the next starts. Nothing is broken at run time; the weakness is that the method has no structure a reader can use.

The shared scope makes that worse. Locals such as ui, pause and complete live to the end of the method, although each matters only to its own panel. Someone adding a button to the level complete panel can pass pause instead of complete and the compiler accepts it, because both are Transforms in scope. The button then lands under the wrong parent, and the only hint is that a tap on the expected panel goes missing.

The second weakness is the repeated pair. The pause, level complete and level fail panels each get a "Restart" button calling RestartGame and a "Main menu" button calling OpenMainMenuScene. The six statements differ in the name prefix, the parent and a boolean that is true on the pause panel and false on the other two. That boolean is what matters, and in six near-identical lines it is easy to copy wrongly.

I therefore give each part its own builder and leave BuildLorneVexGameplay as an outline: managers first, then the NPCs, the canvas and the game manager, then one call per panel or panel group. Each builder takes the GamePlayManager and the canvas transform, since those are the only two things nearly all of them need. The revive builder also takes the RewardedVideoManger, because its video button calls video.Show.

The alternative I weigh is a table of panels, with names, titles and button lists run through one loop. The code argues against it. The pause panel carries a PauseObjectiveManager, the level complete panel carries a result loader and stores its next button on the manager, and the fade panels have no title at all. A table would need an escape hatch for most rows, and the direct assignments to fields like game.pausePanel would become setter lambdas. Plain methods keep those assignments readable.

For the pair I add one helper that receives the prefix, the panel's transform, the manager and the flag. This follows a habit the file already has: Npc takes a name and appends HealthBar and HealthFill to it. With the prefix LvPause the helper produces LvPauseRestartButton and LvPauseMenuButton, and LvComplete and LvFail work the same way. The cost is that searching for a full button name no longer finds the statement that creates it, so the helper's comment spells out the two suffixes.

Take the pause panel as a concrete case. Today LvPauseRestartButton is created under pause with the label "Restart" and calls game.RestartGame(true), and LvPauseMenuButton follows with "Main menu" and game.OpenMainMenuScene(true). Afterwards the call with LvPause, pause, game and true runs the same two Build.Tap calls in the same order, with the same strings and the same argument in both lambdas.

The fail panel is the opposite case. LvFailRestartButton calls game.RestartGame(false) and LvFailMenuButton calls game.OpenMainMenuScene(false), both before and after. What changes is that the two calls can no longer disagree: one flag feeds both lambdas. The lambdas capture the helper's parameter, and nothing reassigns it, so a tap long after construction still sees the value given when the panel was made.

Creation order is the main thing to preserve. Child order under a canvas usually decides what is drawn on top, and scene code may also depend on which component exists first. The outline therefore calls the builders in exactly today's sequence, and statements keep their order within each one. On the level complete panel the result loader still comes before the buttons, and the restart and menu pair still comes before LvNextButton.

The player needs a little care. LvPlayer is created without a parent, but its health and armour bars go under the gameplay panel's transform, after the pause and objectives buttons. I give it a separate builder that receives ui, and the gameplay panel's builder calls it last. That keeps the sequence of buttons, player, bars, and the line setting currentArmor to maxArmor still follows the bars.

The three rate-us panels stay together in one builder. They form a single exchange: Yes on the first opens the second and No opens the third, so splitting them would scatter one small conversation over three methods. The three fade panels stay together as well, since each is a single inactive object with nothing inside. The revive panel gains a local for its transform, as the pause and level complete panels already have.

Naming deserves a thought because Scenes is a partial class. A helper called simply PausePanel could clash with one in another part of it. LorneVexKeptManagers and LorneVexSound already carry the LorneVex prefix, so every new method does too. BuildLorneVexGameplay itself keeps its name, its lack of parameters and its void return: it is a partial method declared in the main Scenes part, which calls it when the current playing chapter is not 0.

The header comment lists the names of the scene's objects, and all of those remain correct. I add a short note there saying that the panels have their own builders and that the top method calls them in creation order. Without it, someone could tidy the outline into alphabetical order and change the arrangement under the canvas without noticing.

A test should pin the resulting scene, not the methods. The useful checks are that the children of LvCanvas come in today's order, that each of the three panels holds its own restart and menu buttons, and that tapping them passes true from the pause panel and false from the other two. One more should confirm that LvNextButton still follows the pair and is the object stored in game.nextButton. Existing tests that find objects by name should need no adjustment, since no name changes.

@@ -14,6 +14,9 @@
 //   (LvFeedbackButton, LvFeedbackCloseButton), LvRevivePanel (LvReviveVideoButton, LvReviveCloseButton),
 //   LvFadeInPanel, LvFadeOutPanel, LvFadeInOutPanel. Outside it: LvPlayer (PlayerHealthHandler), NPCs
 //   LvNpc1..LvNpc3 (bar LvNpc1HealthBar > LvNpc1HealthFill).
+//
+// The panels have their own builders (LorneVexHud to LorneVexFadePanels); BuildLorneVexGameplay
+// calls them in the order the panels are created under LvCanvas.
 using LorneVex;
 using TMPro;
 using UnityEngine;
@@ -29,44 +32,81 @@
             LorneVexSound();
             RewardedVideoManger video = Build.Add<RewardedVideoManger>("RewardedVideoManger");
             Build.Add<ObjectiveUpdaterManager>("ObjectiveUpdaterManager");
-            Npc("LvNpc1", new Vector3(0, 0, 10));
-            Npc("LvNpc2", new Vector3(3, 0, 10));
-            Npc("LvNpc3", new Vector3(-3, 0, 10));
+            LorneVexNpcs();
 
             Transform canvas = Build.Go("LvCanvas").transform;
             GamePlayManager game = Build.Add<GamePlayManager>("GamePlayManager", canvas);
+
+            // The panels, in the order they go under the canvas.
+            LorneVexHud(game, canvas);
+            LorneVexObjectivePanel(game, canvas);
+            LorneVexPausePanel(game, canvas);
+            LorneVexLevelCompletePanel(game, canvas);
+            LorneVexLevelFailPanel(game, canvas);
+            LorneVexRateUsPanels(game, canvas);
+            LorneVexRevivePanel(game, canvas, video);
+            LorneVexFadePanels(game, canvas);
+        }
+
+        // The gameplay panel: the pause and objectives buttons, then the player's two bars.
+        static void LorneVexHud(GamePlayManager game, Transform canvas)
+        {
             game.gamePlayUIPanel = Build.Go("LvGamePlayUIPanel", canvas);
             Transform ui = game.gamePlayUIPanel.transform;
             Build.Tap("LvPauseButton", ui, "Pause", game.Paused);
             Build.Tap("LvObjectivesButton", ui, "Objectives", game.ShowObjectivePanel);
+            LorneVexPlayer(ui);
+        }
+
+        // The player, outside the canvas, with its health and armour bars in the gameplay panel.
+        static void LorneVexPlayer(Transform ui)
+        {
             PlayerHealthHandler player = Build.Add<PlayerHealthHandler>("LvPlayer");
             player.playerHealthImage = Build.Image("LvHealthBar", ui);
             player.playerArmorImage = Build.Image("LvArmourBar", ui);
             player.currentArmor = player.maxArmor;
-
+        }
+
+        // The objectives, with the button that closes them.
+        static void LorneVexObjectivePanel(GamePlayManager game, Transform canvas)
+        {
             game.objectivePanel = Panel("LvObjectivePanel", canvas, "Objectives");
             Build.Tap("LvObjectivesCloseButton", game.objectivePanel.transform, "Play", game.HideObjectivePanel);
-
+        }
+
+        // The pause screen: the objective rows, then resume, restart and main menu.
+        static void LorneVexPausePanel(GamePlayManager game, Transform canvas)
+        {
             game.pausePanel = Panel("LvPausePanel", canvas, "Paused");
             Transform pause = game.pausePanel.transform;
             PauseObjectiveManager pauseObjectives = game.pausePanel.AddComponent<PauseObjectiveManager>();
             pauseObjectives.objectiveContentPanel = Build.Go("LvPauseObjectives", pause);
             pauseObjectives.objectivePrefab = ObjectiveRow();
             Build.Tap("LvResumeButton", pause, "Resume", game.Paused);
-            Build.Tap("LvPauseRestartButton", pause, "Restart", () => game.RestartGame(true));
-            Build.Tap("LvPauseMenuButton", pause, "Main menu", () => game.OpenMainMenuScene(true));
-
+            LorneVexRestartAndMenu("LvPause", pause, game, true);
+        }
+
+        // The won level: its result, then restart, main menu and next.
+        static void LorneVexLevelCompletePanel(GamePlayManager game, Transform canvas)
+        {
             game.levelCompletePanel = Panel("LvLevelCompletePanel", canvas, "Level complete");
             LevelCompleteResult(game.levelCompletePanel);
             Transform complete = game.levelCompletePanel.transform;
-            Build.Tap("LvCompleteRestartButton", complete, "Restart", () => game.RestartGame(false));
-            Build.Tap("LvCompleteMenuButton", complete, "Main menu", () => game.OpenMainMenuScene(false));
+            LorneVexRestartAndMenu("LvComplete", complete, game, false);
             game.nextButton = Build.Tap("LvNextButton", complete, "Next", game.OpenNextLevel);
-
+        }
+
+        // The lost level: restart and main menu only.
+        static void LorneVexLevelFailPanel(GamePlayManager game, Transform canvas)
+        {
             game.levelFailPanel = Panel("LvLevelFailPanel", canvas, "Level failed");
-            Build.Tap("LvFailRestartButton", game.levelFailPanel.transform, "Restart", () => game.RestartGame(false));
-            Build.Tap("LvFailMenuButton", game.levelFailPanel.transform, "Main menu", () => game.OpenMainMenuScene(false));
-
+            LorneVexRestartAndMenu("LvFail", game.levelFailPanel.transform, game, false);
+        }
+
+        // The three rate-us panels, one exchange: yes on the first opens the second, no opens
+        // the third.
+        static void LorneVexRateUsPanels(GamePlayManager game, Transform canvas)
+        {
             game.rateUSPanel01 = Panel("LvRateUs01Panel", canvas, "Enjoying the game?");
             Build.Tap("LvRateYesButton", game.rateUSPanel01.transform, "Yes", game.OpenRateUs02Panel);
             Build.Tap("LvRateNoButton", game.rateUSPanel01.transform, "No", game.OpenRateUs03Panel);
@@ -76,11 +116,20 @@
             game.rateUSPanel03 = Panel("LvRateUs03Panel", canvas, "Tell us why");
             Build.Tap("LvFeedbackButton", game.rateUSPanel03.transform, "Feedback", game.SubmitFeedback);
             Build.Tap("LvFeedbackCloseButton", game.rateUSPanel03.transform, "Close", game.CloseRateUsPanel);
-
+        }
+
+        // The revive offer: watch the rewarded video or decline.
+        static void LorneVexRevivePanel(GamePlayManager game, Transform canvas, RewardedVideoManger video)
+        {
             game.revivePanel = Panel("LvRevivePanel", canvas, "Revive?");
-            Build.Tap("LvReviveVideoButton", game.revivePanel.transform, "Watch video", video.Show);
-            Build.Tap("LvReviveCloseButton", game.revivePanel.transform, "No thanks", game.CloseRevivePanel);
-
+            Transform revive = game.revivePanel.transform;
+            Build.Tap("LvReviveVideoButton", revive, "Watch video", video.Show);
+            Build.Tap("LvReviveCloseButton", revive, "No thanks", game.CloseRevivePanel);
+        }
+
+        // The fades: bare objects without title or buttons.
+        static void LorneVexFadePanels(GamePlayManager game, Transform canvas)
+        {
             game.fadeInPanel = Build.Go("LvFadeInPanel", canvas, false);
             game.fadeOutPanel = Build.Go("LvFadeOutPanel", canvas, false);
             game.fadeInOutPanel = Build.Go("LvFadeInOutPanel", canvas, false);
@@ -91,6 +140,22 @@
             GameObject panel = Build.Go(name, parent, false);
             Build.Tmp(name + "Title", panel.transform, title);
             return panel;
+        }
+
+        // A panel's restart and main menu buttons, <name>RestartButton and <name>MenuButton;
+        // paused is true on the pause panel, false on the level complete and level fail panels.
+        static void LorneVexRestartAndMenu(string name, Transform panel, GamePlayManager game, bool paused)
+        {
+            Build.Tap(name + "RestartButton", panel, "Restart", () => game.RestartGame(paused));
+            Build.Tap(name + "MenuButton", panel, "Main menu", () => game.OpenMainMenuScene(paused));
+        }
+
+        // The three NPCs, side by side in front of the origin.
+        static void LorneVexNpcs()
+        {
+            Npc("LvNpc1", new Vector3(0, 0, 10));
+            Npc("LvNpc2", new Vector3(3, 0, 10));
+            Npc("LvNpc3", new Vector3(-3, 0, 10));
         }
 
         // An NPC with its health bar: the fill under a bar parent, hidden at death.
